Checks on the origin situation and the bulk copy can rest on records left over from earlier entries. After an account situation code is emptied, the date check may still compare the old record's dates, and the bulk copy may still use its key. A refused origin number also goes on to show account situation warnings that no longer matter.

Warnings and copies should reflect only what the form holds now, and a refusal should end the check. Before a bulk copy, the confirmation should include any account situation warnings that apply. If the origin situation cannot be found, the user should be told and nothing saved or copied.

The form keeps three long-lived records, inSituationBSOrig, accountSituationCEEBS and accountSituationCEEBSOrig, and most decisions here come down to whether a CurrentKey is null. That only works if the record was read for the values on screen. Several paths skip the read and then test CurrentKey anyway, so they can act on whatever an earlier read left behind.

The origin number validation shows this most clearly. When the current code is empty it shows a message and does not call ReadAccountSituationCEE, and it treats the origin side the same way. The date comparison that follows then asks only whether both CurrentKey values are non-null. An empty code leaves the older record loaded, so that test can pass for a record that belongs to neither the field nor the origin just entered.

Take a current account situation starting on 1 January 2020. The user first enters an origin whose account situation ends on 30 June 2019, then replaces it with an origin that has no account situation code. Today the second entry correctly reports the missing origin code, but it goes on to compare 1 January 2020 with 1 July 2019 and warns about a final date from the first origin. After the change the origin side counts as loaded only if its own code is non-empty, so only the missing-code message appears.

The same validation does not stop when it refuses a number. Both refusals set e.Cancel and restore the control, then fall through to the account situation part. Suppose the user types the number of the situation being edited, whose period runs from 1 January to 31 December 2020. The refusal appears first. Both sides are then the same period, so 1 January 2020 is compared with 1 January 2021 and a pointless date warning follows. A return after each refusal ends the check there. It also means that at most one refusal message appears per entry.

CurrentSitCEEkey has the matching weakness on the copy side. It reads the account situation only when nothing is loaded yet, and otherwise builds the key from the loaded record. If a record was loaded for an earlier code and the field is now empty, the present lines still return the old four-part key, and CopyValues receives it. With the new lines an empty field gives null, which CopyValues already gets today when no account situation is set or found.

I want one rule for the current side, so I put it in LoadCurrentAccountSituation. It always calls ReadAccountSituationCEE, even for an empty code, and returns true only when the field has a code and a record was found. Reading unconditionally matters because it should replace the old record instead of merely ignoring it, and other parts of the form may look at accountSituationCEEBS too. The account situation code validation already reads both sides without checking for empty codes, so this is not a new kind of call.

An alternative is to compare the loaded record's code with the field and read only on a mismatch. That saves a read, but the key has four parts and a code comparison would miss a change in the company, group or balance sheet model. One extra read on a validation or a button click is a cheaper price than a subtle mismatch.

The date comparison and its message currently exist twice, once in each validation handler. The bulk copy needs the same check, and a third copy would be the wrong direction. GetAccountSituationWarnings therefore gathers the texts and returns them in the order in which the number validation shows them today: current code missing, origin code missing, dates not consecutive. Returning texts instead of showing them lets the handlers keep separate message boxes while the bulk copy puts everything into its single question.

The two validation handlers differ in one respect that I want to keep. The number validation reports missing codes, while the code validation says nothing about them. The reportMissingCodes argument carries that difference. The code validation passes false, so clearing the code does not start producing new messages, and it still never cancels. The wording of every existing message stays as it is.

The bulk copy is where a wrong origin does the most harm, because it writes values. Today esabtCopiaDati_Click checks that INSituationProgrOrig is set and then hands inSituationBSOrig to CopyValues without confirming what that record holds. After a refusal the control gets its accepted number back, but the refused candidate is still the loaded record at that moment. Leaving the field probably triggers another validation that repairs this, yet the copy should not depend on focus order. Reading the origin again from the field just before asking settles it.

If that read finds nothing, for example because the origin has been deleted since it was chosen, the copy shows the existing "Situazione inesistente" text and returns. This happens before the confirmation and therefore before Save, so pending changes are not stored as a side effect of a copy that cannot run. When the origin exists, the question keeps its current text, its Yes and No buttons and No as the default, with any warnings placed above it and separated by a blank line.

I considered making a date gap block the bulk copy. Both validations treat it purely as a warning, and an unusual but legitimate period should not become impossible to copy. Showing it in the confirmation gives the user the fact at the point of decision without turning advice into a rule. With no warnings the prompt is exactly the one shown today.

ReadAccountSituationCEEOrig keeps its name and behaviour, since the main part of the form calls it as well, and CurrentSitCEEkey keeps its signature and its object return type. The warnings need a list, so the file gains the generic collections import. I pass an array to string.Join so that it also works on older framework versions. Comments that describe the reads, the separate refusals and the on-demand load have to change with the code.

Tests should pin down an origin without a code entered after one with a code, expecting only the missing-code message, and the current situation's own number, expecting one refusal and a cancelled validation. An account situation code cleared after a load should give a null key. For the bulk copy, consecutive dates should leave the prompt unchanged, a gap should put the date warning above it, and an origin that cannot be found should lead to neither a save nor a copy. What remains to be checked is that ReadAccountSituationCEE takes its code from the field and leaves CurrentKey null when nothing matches, which the existing handlers probably already rely on.

@@ -9,6 +9,7 @@
  * see whether a read found anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -53,9 +54,52 @@
         }
 
         /// <summary>
+        /// Reads the current account situation for the code now in the field. The read runs even
+        /// for an empty code, so that no record of an earlier code stays loaded. Returns true only
+        /// when a code is entered and its record was found.
+        /// </summary>
+        private bool LoadCurrentAccountSituation()
+        {
+            ReadAccountSituationCEE();
+            return !string.IsNullOrEmpty((string)alrilixTextAccountSituationCode.Value) && accountSituationCEEBS.CurrentKey != null;
+        }
+
+        /// <summary>
+        /// Reads both account situations again and returns the warnings about them, in the order in
+        /// which they are to be shown. The list is empty when there is nothing to report. The
+        /// origin situation must already be loaded in inSituationBSOrig.
+        /// </summary>
+        private List<string> GetAccountSituationWarnings(bool reportMissingCodes)
+        {
+            List<string> warnings = new List<string>();
+
+            bool currentLoaded = LoadCurrentAccountSituation();
+            ReadAccountSituationCEEOrig();
+            bool originLoaded = !string.IsNullOrEmpty(inSituationBSOrig.AccountSituationCode) && accountSituationCEEBSOrig.CurrentKey != null;
+
+            if (reportMissingCodes && string.IsNullOrEmpty((string)alrilixTextAccountSituationCode.Value))
+            {
+                warnings.Add("Attenzione! Non essendo presente la situazione contabile sulla nota integrativa corrente non è possibile effettuare il controllo di congruenza con la nota integrativa di origine.");
+            }
+            if (reportMissingCodes && string.IsNullOrEmpty(inSituationBSOrig.AccountSituationCode))
+            {
+                warnings.Add("Attenzione! Non essendo presente la situazione contabile sulla nota integrativa di origine non è possibile effettuare il controllo di congruenza con la nota integrativa corrente.");
+            }
+            // The origin period must end the day before the current one starts. For example, an
+            // origin final date of 31 December requires a current start date of 1 January.
+            if (currentLoaded && originLoaded && accountSituationCEEBS.StartDate != accountSituationCEEBSOrig.FinalDate.AddDays(1))
+            {
+                warnings.Add("Attenzione! La situazione contabile della nota integrativa di origine ha Data finale " + accountSituationCEEBSOrig.FinalDate.ToString() + " non coerente con la Data iniziale della situazione contabile della nota integrativa corrente " + accountSituationCEEBS.StartDate.ToString());
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
         /// Validates the origin situation number. An unknown non-empty number is rejected. A known
-        /// one is rejected if it is the current situation or has a different structure type. The
-        /// account situation checks that follow only warn and never cancel.
+        /// one is rejected if it is the current situation or has a different structure type. A
+        /// rejection ends the validation. The account situation checks run only for an accepted
+        /// number, and they only warn and never cancel.
         /// </summary>
         private void alrilixIntINSituationProgrOrig_Validating(object sender, CancelEventArgs e)
         {
@@ -77,47 +121,25 @@
             }
             else
             {
-                // The two checks are separate ifs, so both messages can appear for one entry, and
-                // validation continues to the account situation warnings even after cancelling.
+                // Each rejection returns at once, so one entry gives one rejection message and no
+                // account situation warnings about a number that was not accepted.
                 if (base.BusinessStateFullInstanceTyped.INSituationProgr == (AlrilixInt)alrilixIntINSituationProgrOrig.Value)
                 {
                     System.Windows.Forms.MessageBox.Show("Non è possibile indicare la Situazione dati corrente");
                     alrilixIntINSituationProgrOrig.Value = base.BusinessStateFullInstanceTyped.INSituationProgrOrig;
                     e.Cancel = true;
+                    return;
                 }
                 if (inSituationBSOrig.INStructure_StructureType != base.BusinessStateFullInstanceTyped.INStructure_StructureType)
                 {
                     System.Windows.Forms.MessageBox.Show("Attenzione! Non è possibile indicare un Tipo struttura diverso dalla situazione dati corrente");
                     alrilixIntINSituationProgrOrig.Value = base.BusinessStateFullInstanceTyped.INSituationProgrOrig;
                     e.Cancel = true;
-                }
-                // Each side's account situation is read only when its code is present, so the
-                // comparison below runs only when both records could be loaded.
-                if (string.IsNullOrEmpty((string)alrilixTextAccountSituationCode.Value))
-                {
-                    System.Windows.Forms.MessageBox.Show("Attenzione! Non essendo presente la situazione contabile sulla nota integrativa corrente non è possibile effettuare il controllo di congruenza con la nota integrativa di origine.");
-                }
-                else
-                {
-                    ReadAccountSituationCEE();
-                }
-                if (string.IsNullOrEmpty(inSituationBSOrig.AccountSituationCode))
-                {
-                    System.Windows.Forms.MessageBox.Show("Attenzione! Non essendo presente la situazione contabile sulla nota integrativa di origine non è possibile effettuare il controllo di congruenza con la nota integrativa corrente.");
-                }
-                else
-                {
-                    ReadAccountSituationCEEOrig();
-                }
-                if (accountSituationCEEBS.CurrentKey != null && accountSituationCEEBSOrig.CurrentKey != null)
-                {
-                    // The origin period must end the day before the current one starts. For
-                    // example, an origin final date of 31 December requires a current start date
-                    // of 1 January. Any other gap or overlap only shows a warning.
-                    if (accountSituationCEEBS.StartDate != accountSituationCEEBSOrig.FinalDate.AddDays(1))
-                    {
-                        System.Windows.Forms.MessageBox.Show("Attenzione! La situazione contabile della nota integrativa di origine ha Data finale " + accountSituationCEEBSOrig.FinalDate.ToString() + " non coerente con la Data iniziale della situazione contabile della nota integrativa corrente " + accountSituationCEEBS.StartDate.ToString());
-                    }
+                    return;
+                }
+                foreach (string warning in GetAccountSituationWarnings(true))
+                {
+                    System.Windows.Forms.MessageBox.Show(warning);
                 }
             }
         }
@@ -166,8 +188,8 @@
 
         /// <summary>
         /// A changed account situation code re-runs the date continuity check against the origin.
-        /// Unlike the number validation, both account situations are read here without first
-        /// checking for empty codes, and the check only warns.
+        /// Unlike the number validation, a missing code on either side is not reported here, and
+        /// the check only warns.
         /// </summary>
         private void alrilixTextAccountSituationCode_Validating(object sender, CancelEventArgs e)
         {
@@ -175,16 +197,9 @@
 
             if (inSituationBSOrig.CurrentKey != null)
             {
-                ReadAccountSituationCEE();
-
-                ReadAccountSituationCEEOrig();
-
-                if (accountSituationCEEBS.CurrentKey != null && accountSituationCEEBSOrig.CurrentKey != null)
-                {
-                    if (accountSituationCEEBS.StartDate != accountSituationCEEBSOrig.FinalDate.AddDays(1))
-                    {
-                        System.Windows.Forms.MessageBox.Show("Attenzione! La situazione contabile della nota integrativa di origine ha Data finale " + accountSituationCEEBSOrig.FinalDate.ToString() + " non coerente con la Data iniziale della situazione contabile della nota integrativa corrente " + accountSituationCEEBS.StartDate.ToString());
-                    }
+                foreach (string warning in GetAccountSituationWarnings(false))
+                {
+                    System.Windows.Forms.MessageBox.Show(warning);
                 }
             }
         }
@@ -310,13 +325,30 @@
         /// <summary>
         /// A bulk copy runs only when an origin situation is set, and only after a confirmation
         /// whose default button is No. The prompt warns that the copy works correctly only when the
-        /// destination has no values yet.
+        /// destination has no values yet, after any account situation warnings. Nothing is saved
+        /// or copied when the origin cannot be found.
         /// </summary>
         private void esabtCopiaDati_Click(object sender, EventArgs e)
         {
             if (base.BusinessStateFullInstanceTyped.INSituationProgrOrig != null)
             {
-                if (ApplicationMessageBox.Show("La copia funzionerà correttamente solo nel caso in cui non siano già stati inseriti dei valori nella nota integrativa di destinazione. Proseguire ugualmente?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                // The loaded origin may be a number that validation rejected, so it is read again
+                // from the field before anything is copied from it.
+                ReadINSituationOrig((AlrilixInt)alrilixIntINSituationProgrOrig.Value);
+                if (inSituationBSOrig.CurrentKey == null)
+                {
+                    ApplicationMessageBox.Show("Situazione inesistente");
+                    return;
+                }
+
+                string question = "La copia funzionerà correttamente solo nel caso in cui non siano già stati inseriti dei valori nella nota integrativa di destinazione. Proseguire ugualmente?";
+                List<string> warnings = GetAccountSituationWarnings(true);
+                if (warnings.Count > 0)
+                {
+                    question = string.Join(Environment.NewLine, warnings.ToArray()) + Environment.NewLine + Environment.NewLine + question;
+                }
+
+                if (ApplicationMessageBox.Show(question, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Pending edits are saved before copying so they are stored before CopyValues
                     // runs. In visualization mode there is nothing to save.
@@ -339,21 +371,15 @@
         }
 
         /// <summary>
-        /// Loads the current account situation on demand if it has not been read yet and a code is
-        /// entered. It returns that record's four-part key, or null when there is none.
+        /// Reads the account situation for the code now in the field and returns that record's
+        /// four-part key. Returns null when the code is empty or no record is found, whatever was
+        /// loaded before.
         /// </summary>
         object CurrentSitCEEkey()
         {
             object key = null;
 
-            if (accountSituationCEEBS.CurrentKey == null)
-            {
-                if (!string.IsNullOrEmpty((string)alrilixTextAccountSituationCode.Value))
-                {
-                    ReadAccountSituationCEE();
-                }
-            }
-            if (accountSituationCEEBS.CurrentKey != null)
+            if (LoadCurrentAccountSituation())
             {
                 key = new AccountSituationCEEKey(accountSituationCEEBS.CompanyCode, accountSituationCEEBS.CompanyGroupCode, accountSituationCEEBS.BalanceSheetModelCode, accountSituationCEEBS.AccountSituationCode);
             }
